While a Game 4 piece is dragged, nothing limits where it can go. Near an edge, part of the piece hangs outside the canvas, and if the pointer goes further the piece can vanish entirely, so the player no longer sees what they are holding.

A dragged piece should stay whole inside the canvas on every side. When the pointer comes back from beyond an edge, the piece should sit under it exactly as it was grabbed. A piece too large to fit in one direction keeps moving freely in that direction. Going back after a failed drop stays as it is.

Today OnDrag turns the pointer's movement into canvas units by dividing eventData.delta by the scale, and adds the result straight to rectTransform.anchoredPosition. Nothing looks at where that puts the piece. The position is simply the sum of all movements so far, so a piece grabbed by its left side and taken to the right edge has most of its body outside, and on a platform where the pointer can travel beyond the window the piece can go with it.

The natural limit is the root canvas. OnDrag already looks up the nearest Canvas to find the scale, and from there rootCanvas gives the outermost one. For a canvas drawn in screen space its rectangle covers the screen, and for a canvas in the world it is the playing surface itself, so one rule serves both. I prefer it to Screen.width and Screen.height, which would need a camera conversion for some canvas modes, and to the parent's rectangle, because the parent may be a small tray that the piece has to leave in order to reach a slot.

The tempting short version is to add the delta and then clamp anchoredPosition in place. That has a flaw: the movement spent beyond the edge is lost, so when the pointer turns round the piece leaves the edge at once and ends up displaced from the finger for the rest of the drag. I therefore keep a separate dragPosition, the place the piece would have with no limit. Every event adds to it, and the visible position is worked out from it afresh, with a correction when it sticks out.

Take a canvas 1920 wide at scale 1, with a parent that fills it and has its centre at zero, so the area runs from -960 to 960. A piece 200 wide with a central pivot and central anchors sits at x 700, and the pointer moves 300 to the right. The present line gives 1000, so the piece spans 900 to 1100 and 140 units are outside. With the change dragPosition is also 1000, but the shift is 960 minus 1100, which is -140, and the piece stops at 860 with its right side exactly on the edge.

Now the pointer comes back by 50. The present line gives 950, still partly outside. With the change dragPosition is 950, the right side would be at 1050, the shift is -90 and the piece stays at 860. Clamping the accumulated value directly would have given 810 here, already 140 away from where the grip belongs. Once the pointer has come back the full 300, dragPosition is 700, no shift applies, and the piece is exactly where it was grabbed. At scale 2 the first move would be worth only 150, giving 850 with a right side at 950, so nothing is corrected and the result equals today's.

The comparison has to happen in one coordinate space, and the parent's is the right one, because a change of anchoredPosition is measured in the parent's units. I take the world corners of both rectangles, convert them into that space and build the surrounding rectangle from the minimum and maximum of the four. This copes with any pivot, any anchors, a scaled piece and a rotated piece, where the full extent counts and not just the unrotated size. If the parent itself were rotated against the canvas, the area would come out somewhat too large; I accept that, since a tilted parent is improbable for this kind of screen.

Each axis is handled alone. If the lower side is outside, the piece shifts up to it; if the upper side is outside, it shifts down to that. A piece wider or taller than the area can satisfy neither, and forcing it to one side would make it jump, so on such an axis the shift is zero and it follows the pointer as today. When no canvas is found there is no area either, and the movement stays as it is, with the scale falling back to 1.

dragPosition has to start from the real position at the beginning of each drag. I set it after DOKill, so a return animation that is still running can no longer move the piece away from the value just read. startPos is still taken from localPosition in the same place, and the closing DOLocalMove still goes to it. One consequence is visible: a piece whose resting place hangs over the edge is pulled inside on its first drag event, and then returns to that resting place when it is released. That seems right, because only the dragging is being limited.

The drop should not be affected. AnswerPlace gets the piece through eventData.pointerDrag, and the event system picks the slot by what lies under the pointer, not under the piece. If AnswerPlace also compares positions, which still has to be checked, a slot lying against an edge would be the case to try. The corner array is shared by all pieces, which is safe because each call converts its corners into a Rect before the next one reuses the array, and it spares an allocation on every drag event.

A test should place a piece of known size under a canvas, send a drag past each of the four edges and expect the matching side to lie on the edge. It should then reverse the same movement and expect the starting position, which is what separates this approach from the simple clamp. Further cases are a drag that stays inside and gives the same position as before, a piece larger than the canvas on one axis only, a scale other than 1, and a second drag after the first, to pin down that the tracked position starts afresh.

@@ -4,11 +4,15 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// A Game 4 piece, added at run time by BindingDatasGame4. It follows the pointer while dragged;
+/// A Game 4 piece, added at run time by BindingDatasGame4. It follows the pointer while dragged,
+/// but stays whole inside the canvas;
 /// the slot it is dropped on (AnswerPlace) judges it. A piece that was not placed goes back.
 /// </summary>
 public class Choice : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
+    // Reused on every drag event; filled and read within one call.
+    private static readonly Vector3[] corners = new Vector3[4];
+
     /// <summary>Set by the slot when this piece was dropped on its own slot.</summary>
     [HideInInspector] public bool isPlaced;
 
@@ -17,6 +21,8 @@
     private RectTransform rectTransform;
     private Vector3 startPos;
     private bool isDragging;
+    // Where the pointer alone would put the piece, even outside the canvas.
+    private Vector2 dragPosition;
 
     private void Awake()
     {
@@ -58,6 +64,7 @@
 
         startPos = transform.localPosition;
         transform.DOKill();
+        dragPosition = rectTransform.anchoredPosition;
         transform.SetAsLastSibling();
         // Lets the slot under the pointer receive the drop; the slots wake up for it.
         canvasGroup.blocksRaycasts = false;
@@ -77,7 +84,13 @@
 
         Canvas canvas = GetComponentInParent<Canvas>();
         float scale = canvas != null && canvas.scaleFactor > 0 ? canvas.scaleFactor : 1f;
-        rectTransform.anchoredPosition += eventData.delta / scale;
+        // Tracked without the limit, so the piece is under the pointer again when it comes back.
+        dragPosition += eventData.delta / scale;
+        rectTransform.anchoredPosition = dragPosition;
+        if (canvas != null)
+        {
+            rectTransform.anchoredPosition += ShiftInto(canvas.rootCanvas);
+        }
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -93,4 +106,43 @@
         canvasGroup.blocksRaycasts = !isPlaced;
         transform.DOLocalMove(startPos, 0.2f);
     }
+
+    /// <summary>How far the piece has to move, in its parent's units, to lie inside the canvas.</summary>
+    private Vector2 ShiftInto(Canvas rootCanvas)
+    {
+        Rect area = RectInParent((RectTransform)rootCanvas.transform);
+        Rect piece = RectInParent(rectTransform);
+        return new Vector2(
+            AxisShift(piece.xMin, piece.xMax, area.xMin, area.xMax),
+            AxisShift(piece.yMin, piece.yMax, area.yMin, area.yMax));
+    }
+
+    private static float AxisShift(float min, float max, float areaMin, float areaMax)
+    {
+        // A piece that cannot fit on this axis moves freely.
+        if (max - min > areaMax - areaMin)
+        {
+            return 0f;
+        }
+        if (min < areaMin)
+        {
+            return areaMin - min;
+        }
+        return max > areaMax ? areaMax - max : 0f;
+    }
+
+    /// <summary>The rectangle around the target, in the space of the piece's parent.</summary>
+    private Rect RectInParent(RectTransform target)
+    {
+        target.GetWorldCorners(corners);
+        Vector2 min = transform.parent.InverseTransformPoint(corners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            Vector2 corner = transform.parent.InverseTransformPoint(corners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
 }
